The career map picks its tier once, at initialisation. If the unlocked tier changes afterwards, a refresh still shows the old tier, so the player can miss newly opened races. Refreshing after such a change should bring up the highest unlocked tier; otherwise the tier being browsed should stay.

Init copies RaceManager.Instance.ClampedUnlockedTier into tier, and Refresh then goes straight to Data.bossRaceGroup without asking whether that value is still current. Data resolves through tier, so everything Refresh reads from it belongs to whichever tier was stored earlier. If Init runs with the unlocked tier at 2 and it later becomes 3, the next Refresh still reads the boss group of tier 2. How often this shows depends on whether the pane outlives a race or is initialised again on return, which still has to be checked, but Refresh should not rely on that.

Setting tier to the highest value on every Refresh would be simpler, but it would throw away the player's choice: the pane has previous and next tier buttons, and their handlers probably end in a Refresh. Clamping tier would only help when the unlocked tier drops and would do nothing for a new unlock. What matters is whether the unlocked tier has changed since the pane last jumped to it, so I remember that value in highestTier and compare against it. Init and Refresh share ShowHighestTier, which keeps the two fields in step.

With Init at 2 and the unlocked tier now 3, Refresh currently stays on tier 2; with the comparison it moves to 3 before Data is read. With the unlocked tier steady at 3 and the player browsing tier 1, the values match and tier stays 1, as today. If progress is reset from 3 to 1, the inequality also catches the drop and the map returns to tier 1 instead of staying on a locked one. The check has to come first in Refresh, otherwise bosses would still come from the old tier.

One effect is deliberate: a player looking at an older tier when the unlocked tier changes is taken to the highest one, once. MenuControl holds the pane through a public field, and no public signature changes. A test should pin down the rise, the drop, and a repeated Refresh that leaves a browsed tier alone.

@@ -15,20 +15,35 @@
 
 	int tier;
 
+	/// <summary>
+	/// The highest unlocked tier when the map last jumped to it.
+	/// </summary>
+	int highestTier;
+
 	TierData Data {
 		get { return RaceManager.Instance.GetTierData(tier); }
 	}
 
 	public override void Init()
 	{
-		tier = RaceManager.Instance.ClampedUnlockedTier;
+		ShowHighestTier();
+	}
+
+	void ShowHighestTier()
+	{
+		highestTier = RaceManager.Instance.ClampedUnlockedTier;
+		tier = highestTier;
 	}
 
 	/// <summary>
+	/// A change of the unlocked tier brings up the highest one; otherwise the browsed tier stays.
 	/// Once every boss is beaten the box shows the last one defeated.
 	/// </summary>
 	public override void Refresh()
 	{
+		if (RaceManager.Instance.ClampedUnlockedTier != highestTier)
+			ShowHighestTier();
+
 		BossRaceGroup bosses = Data.bossRaceGroup;
 		bool bossLeft = bosses.GetCurrentRace() != null;
 		int boss = Mathf.Min(bosses.CurrentBoss, bosses.bossPicIds.Length - 1);
